Once the columns of a template view are cached, GetColumnsToView keeps handing back those rows, even if the stored column names have changed since. The only way to see fresh data is to reload everything, which is far more than someone working on one view needs.

Callers should be able to ask for one view's columns to be fetched again, leaving other views' cached rows and unsaved changes alone. That reload discards unsaved changes for the chosen view, so callers also need a way to find out beforehand whether there are any. Existing calls must behave as they do today.

GetColumnsToView works as a fetch-on-demand cache. It selects the rows of TemplateViewColumnNames whose ViewName matches, and only when that selection is empty does it go to the data access object and merge the result. As soon as one row for the view is present, the answer comes from memory for as long as the table keeps it.

That is a sensible default, but it has no way out for a single view. If the stored column names change after the first fetch, the caller keeps the old ones. The header comment says GetDaten reloads both tables, so that is the present route to fresh data, and it is a heavy one for somebody who has a single view open and may have unsaved work in another.

Take a view called Orders with three cached rows, while the database now holds four. Today GetColumnsToView("Orders") finds dr.Length equal to 3, skips the fetch and shows three columns. With the new overload and reload set to true, the condition holds regardless of dr.Length, four rows are fetched, the three cached ones go and the four are merged in. The call with one argument passes false and still shows three.

I prefer an overload to an optional parameter on the existing method. The one-argument signature stays in place, so callers that are already compiled against it keep working, and the delegation makes it plain that the old behaviour is the false case. A separate reload method would have to repeat the table check, the fetch and the row filter, all of which the existing body already does.

Simply fetching and merging on top of the cached rows is not enough. Merge matches rows by primary key, and whether the table carries one depends on the data access object, which I would have to check. Without a key the merge appends, and Orders would end up with seven rows. Even with a key, a column deleted in the database would linger in the cache. So the view's cached rows have to leave before the fresh ones come in.

Removing them has a trap, because Select without a row state only returns current rows. A column that the user has deleted but not yet saved would not be found, would stay in the table as a pending deletion, and a later Update would probably try to delete it from the database although the user had just asked for the stored state. The reload therefore has to look at original versions as well.

A changed ViewName is the other awkward case. Suppose a row is loaded under Invoices and then reassigned to Orders without being saved. Deleting it outright on a reload of Orders would make it vanish from the cached Invoices rows, and since Invoices may still have other rows, nothing would fetch it again. Undoing the pending changes first and removing afterwards solves this: RejectChanges returns the row to Invoices, and the following selection for Orders no longer matches it. The reverse case, a row moved from Orders to Invoices, is caught through its original version, goes back to Orders and is then replaced by the fetched copy.

To collect the pending rows I use two selections, one for added and currently modified rows and one for deleted rows and original versions of modified ones. A row edited without touching ViewName shows up in both, so the second pass skips those already in the list. The order also helps: a newly added row is rejected before a deleted one is restored, so an added row that reuses the key of a deleted one does not collide with it.

For a second example, let Orders hold Id and Name as loaded, with Id deleted, Name altered and Extra added, none of it saved. Today a call for Orders finds two current rows, Name and Extra, and leaves everything as it is. With reload, three pending rows are rejected: Extra disappears, Name regains its loaded values and Id comes back. Those two rows are then removed and the stored ones merged in, so nothing pending is left for Orders.

Because this throws work away, the caller needs to be able to ask first. HasUnsavedColumns answers for one view with the same pending-row selection the reload uses, so the question and the discard cannot disagree about what counts. It returns false when the table does not exist yet. I do not make the reload itself refuse when changes are pending, since going back to the stored state is a legitimate reason to call it, and whether to prompt is a matter for the user interface.

The fetch comes before the removal on purpose. If the data access object throws, the cached rows and pending changes are untouched. When the table is not cached at all, the else branch fetches anyway, so the flag makes no difference there. The quote doubling is now needed in two public methods, so it moves to a small helper; a'b still becomes a''b in filters, the raw name still goes to the data access object, and the RowFilter text stays exactly as it is.

Tests should use a fake data access object that counts calls. They should pin down that the one-argument call does not fetch when rows are cached, that a reload replaces the rows without duplicates, that pending additions, edits and deletions for the view are gone afterwards, and that pending changes in another view survive. The two ViewName moves deserve a case each, as do a fetch that throws and HasUnsavedColumns with only a deleted row.

@@ -1,10 +1,12 @@
 /*
  * Works with two tables: the list of template views and the column names of those views. GetDaten
  * reloads both tables. GetColumnsToView fetches one view's columns on demand, adds them to the
- * cached table and filters its default view to that view. Update saves the column name table in a
+ * cached table and filters its default view to that view. On request it drops that view's cached
+ * rows, unsaved changes included, and fetches them again. Update saves the column name table in a
  * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValnoVio.eCInterfaces;
 
@@ -67,29 +69,82 @@
 
     public void GetColumnsToView(string selView)
     {
+      GetColumnsToView(selView, false);
+    }
+
+    // With reload set, the view's columns are fetched even if they are cached, and unsaved changes
+    // to them are discarded. Rows and unsaved changes of other views are kept.
+    public void GetColumnsToView(string selView, bool reload)
+    {
       IDataAccessLayerBase.IDataAccessObject doAccess=getDataAccessObject("TemplateViewColumnNames");
-      // Single quotes are doubled so the name fits inside a quoted filter literal, and null counts
-      // as empty: a'b becomes a''b.
-      string filterView = (selView ?? string.Empty).Replace("'", "''");
+      string filterView = EscapeViewName(selView);
       if (DsDaten.Tables.Contains("TemplateViewColumnNames"))
       {
         DataRow[] dr = DsDaten.Tables["TemplateViewColumnNames"].Select("ViewName = '" + filterView + "'");
-        // The fetch runs only when no rows for this view are cached; otherwise the existing rows
-        // are reused.
-        if (dr.Length == 0)
+        // The fetch runs when no rows for this view are cached or when a reload is asked for;
+        // otherwise the existing rows are reused.
+        if (reload || dr.Length == 0)
         {
           // The unescaped selView is passed to the data access object; the escaped form is used
           // only in filter expressions.
           DataTable dt = doAccess.GetDaten(new string[] {selView});
+          // The cached rows are dropped only after the fetch has succeeded, so a failed fetch
+          // leaves them as they were.
+          if (reload) RemoveViewRows(filterView);
           DsDaten.Tables["TemplateViewColumnNames"].Merge(dt);
         }
         
       }
       else
+      // Nothing is cached yet, so this fetch is fresh with or without reload.
       DsDaten.Tables.Add(doAccess.GetDaten(new string[] { selView }));
 
       // Restricts only the DefaultView to this view; rows of other views remain in the table.
       DsDaten.Tables["TemplateViewColumnNames"].DefaultView.RowFilter = "ViewName  = '" + filterView + "'";
+    }
+
+    // True if the view's columns hold additions, edits or deletions that are not saved yet. A
+    // reload of the view would discard them.
+    public bool HasUnsavedColumns(string selView)
+    {
+      if (!DsDaten.Tables.Contains("TemplateViewColumnNames")) return false;
+
+      return GetPendingRows(EscapeViewName(selView)).Count > 0;
+    }
+
+    // Single quotes are doubled so the name fits inside a quoted filter literal, and null counts
+    // as empty: a'b becomes a''b.
+    private static string EscapeViewName(string selView)
+    {
+      return (selView ?? string.Empty).Replace("'", "''");
+    }
+
+    // Pending changes are undone first, so a row that was moved here from another view goes back
+    // to that view instead of being removed.
+    private void RemoveViewRows(string filterView)
+    {
+      foreach (DataRow row in GetPendingRows(filterView))
+        row.RejectChanges();
+
+      DataTable columns = DsDaten.Tables["TemplateViewColumnNames"];
+      foreach (DataRow row in columns.Select("ViewName = '" + filterView + "'"))
+        columns.Rows.Remove(row);
+    }
+
+    // Unsaved rows that belong to the view now or belonged to it when they were loaded.
+    private List<DataRow> GetPendingRows(string filterView)
+    {
+      DataTable columns = DsDaten.Tables["TemplateViewColumnNames"];
+      string filter = "ViewName = '" + filterView + "'";
+      List<DataRow> pending = new List<DataRow>(
+        columns.Select(filter, string.Empty, DataViewRowState.Added | DataViewRowState.ModifiedCurrent));
+
+      foreach (DataRow row in columns.Select(filter, string.Empty, DataViewRowState.Deleted | DataViewRowState.ModifiedOriginal))
+      {
+        if (!pending.Contains(row)) pending.Add(row);
+      }
+
+      return pending;
     }
 
 	public void Update()
